Settings sent to the camera are not checked against the limits it reports. An exposure, gain or frame rate outside the range goes straight to the device, even though the getters publish that range. An area of interest is kept above the minimum but never below the maximum, so one reaching past the sensor edge can fail halfway, with the offsets already cleared. Requests outside the current limits, including the start-up exposure, should end up at the nearest setting the camera accepts. An oversized area should shrink to fit, and a misplaced one should keep its size and move inside. Requests within the limits must behave as they do today.

The getters for exposure, gain and frame rate all ask the camera for its minimum and maximum and hand them out with the value. The matching setters never look at those numbers. ShutterMs multiplies by 1000, casts to int and writes; GainISO and SetFpsToCamera narrow the decimal to float and write. Whatever the caller asks for goes to the device, and a value outside the range is probably rejected there with an exception from the SDK.

That would be tolerable if callers could always stay inside the published range, but they cannot quite do it. The float limits are published through a cast to decimal, and that cast rounds to seven significant digits. Suppose the camera reports a maximum frame rate of 59.999996f, the float just below 60. The getter publishes 60. A user who drags a slider to the end sends 60, which is above the real limit by one float step. So even a well-behaved caller can ask for something slightly too large.

The limits also move. The maximum frame rate probably depends on exposure and on the area of interest, so a range read a moment ago may be out of date when the write happens. The only place that can compare a request with the limits that count is the write itself, using limits read just before it.

The area of interest is the worst case, because it is written in several steps. The setter clears the offsets, writes width and height, then writes the offsets. Each value is rounded down to its step and raised to its minimum, but nothing caps it from above, and the present comment on the offsets says so. If one of the later writes fails, the offsets are already zero, the size may already be new, and the AOI notification at the end never fires. The caller is left with an area nobody asked for.

Take a frame 1280 pixels wide and a request with Left 600 and Width 800. Today the width goes out as 800 and the offset as 600, since both are multiples of 8. The area would end at 1400, outside the frame. With the new lines the width is still 800, and the offset limit is read after that write. It should then be 480, so the offset becomes 480 and the area ends exactly at 1280. A request for Width 2000 on the same frame sends 2000 today and will send 1280.

For a misplaced area I have to choose between cutting the size and moving the position. I keep the size and move the area. The present order, size first and offsets second, already favours this, because the offset limits are only known once the size is set. Someone who picks 800 by 600 most likely cares about getting 800 by 600 pixels, and a slight shift is easier to notice and correct than a changed frame size. Only a size larger than the frame itself is reduced.

The order of limiting and snapping matters. If I snapped first and capped afterwards, a maximum that is not a multiple of the step would go out unsnapped. So I cap the request at the maximum, round it down to the step, and then raise it to the minimum. With a maximum offset of 483, a request of 600 becomes 483 and then 480. For any request at or below the maximum this is the same arithmetic as now: 1023 still gives 1016, and 5 still rounds to 0 and ends at the minimum.

For exposure, the comparison should happen before the cast to int. A decimal that does not fit an int makes the cast throw an OverflowException, so a request of 3,000,000 ms, which is 3,000,000,000 microseconds, fails today before it even reaches the camera. Comparing as decimal brings it down to the maximum first, and the cast is then safe. Truncation of fractional microseconds stays as it is, so 1.2345 ms still goes out as 1234.

For gain and frame rate it is the other way round: the comparison belongs in float, after narrowing. That is the type the camera reports its limits in and the type it receives. In the example above, 60 becomes 60f, is compared with 59.999996f, and the latter is sent. Comparing against the published decimal range would miss exactly this case, which is why I do not reuse the getters' result in the setters.

An alternative is to throw an ArgumentOutOfRangeException with a clear message. It would be more explicit, but it would turn the rounded slider maximum into an error and would force every caller to know limits that shift underneath it. Limiting fits the style already present in the area setter, which silently raises small sizes to the minimum. The notification still fires after the write, so a listener that reads the property back sees what was actually applied.

Each limit now has two users, the getter that publishes it and the setter that obeys it. Writing the parameter name plus PRM.MIN and PRM.MAX out again in every setter would double a pattern that is already repeated three times. I therefore put the reading of limits, the reading of a value with its range, and the limited writes into a few private methods at the end of the class. The getters return the same numbers through the same conversions: exposure is still multiplied by 0.001 as a double and cast to decimal, and the floats are still cast directly.

OpenCamera writes the default exposure of 2000 without asking whether the camera takes it. It goes through the same limited write, so a model with an unusual exposure range opens at the nearest value instead of failing during configuration. For a camera whose range includes 2000 nothing changes. The comment on the constant promises that each open starts at 2000 us, so it has to mention the other outcome.

The cost is two extra parameter reads per write of exposure, gain or frame rate, and two more reads for the size and two for the offsets of an area. These are settings changed by a person or at set-up, so I accept that and do not store limits, since a stored limit would bring back the stale-range problem. If the camera ever reported a minimum above its maximum, the minimum would win, as it does for the area today. I also leave alone whether a new exposure should announce a changed frame-rate range; that is a separate question.

Tests should pin down both sides of each limit and the unchanged middle. For the area: Left 600 with Width 800 on a 1280 frame reads back as 480 and 800, an oversized width reads back as the maximum rounded to 8, 1023 still gives 1016 where the frame allows it, and the AOI notification fires once. For the scalar settings: the published maximum written back is accepted, values above and below the range land on the limits, and an exposure too big for an int does not throw. This probably needs a connected camera or a substitute for the SDK object.

@@ -1,7 +1,8 @@
 /*
  * Exposes a XIMEA camera through the CameraBase and hardware-sync contracts by mapping each
  * property onto xiApi parameters: exposure in integer microseconds, gain and frame rate as floats,
- * and the area of interest as offsets and sizes snapped to step sizes. OpenCamera must run before
+ * and the area of interest as offsets and sizes snapped to step sizes. Requested values that lie
+ * outside the camera's current limits are brought inside them. OpenCamera must run before
  * the other parameters are used; it opens the device by index, sets timing mode, buffer policy,
  * default exposure and 8-bit mono format, and records the maximum frame size. Starting and
  * stopping go through a XimeaCameraGrabber that shares the same xiCam object, and each frame it
@@ -21,7 +22,8 @@
   {
     /// <summary>
     /// Written on every OpenCamera, so each open starts at 2000 us, which the ShutterMs getter
-    /// reports as 2 ms.
+    /// reports as 2 ms, or at the nearest exposure the camera accepts if 2000 us is outside its
+    /// limits.
     /// </summary>
     private const int DefaultExposure = 2000; // in us
 
@@ -110,21 +112,12 @@
       {
         // Integer microseconds times 0.001 give milliseconds, e.g. 2000 becomes 2.0; the same
         // scale is applied to the limits.
-        double value = _camera.GetParamInt(PRM.EXPOSURE) * 0.001; // convert from us to ms
-        double min = _camera.GetParamInt(PRM.EXPOSURE + PRM.MIN) * 0.001;
-        double max = _camera.GetParamInt(PRM.EXPOSURE + PRM.MAX) * 0.001;
-
-        return new DecimalValueAndRange
-               {
-                 Value = (decimal) value,
-                 Minimum = (decimal) min,
-                 Maximum = (decimal) max
-               };
+        return this.ReadScaledIntRange(PRM.EXPOSURE, 0.001); // convert from us to ms
       }
       set
       {
-        // The int cast drops fractional microseconds, e.g. 1.2345 ms is sent as 1234.
-        _camera.SetParam(PRM.EXPOSURE, (int) (value.Value * 1000)); // convert from ms to us
+        // Fractional microseconds are dropped, e.g. 1.2345 ms is sent as 1234.
+        this.WriteIntWithinLimits(PRM.EXPOSURE, value.Value * 1000); // convert from ms to us
         this.FirePropertyChanged(LiveCameraPropertyName.ShutterMs);
       }
     }
@@ -133,32 +126,282 @@
     {
       get
       {
-        float value = _camera.GetParamFloat(PRM.GAIN);
-        float min = _camera.GetParamFloat(PRM.GAIN + PRM.MIN);
-        float max = _camera.GetParamFloat(PRM.GAIN + PRM.MAX);
-
-        return new DecimalValueAndRange
-               {
-                 Value = (decimal) value,
-                 Minimum = (decimal) min,
-                 Maximum = (decimal) max
-               };
+        return this.ReadFloatRange(PRM.GAIN);
       }
       set
       {
-        // The decimal is narrowed to float before it reaches the SDK.
-        _camera.SetParam(PRM.GAIN, (float) value.Value);
+        // The decimal is narrowed to float and limited before it reaches the SDK.
+        this.WriteFloatWithinLimits(PRM.GAIN, value.Value);
         this.FirePropertyChanged(LiveCameraPropertyName.GainISO);
       }
     }
 
     protected override DecimalValueAndRange GetFps()
     {
-      // Limits are queried by appending PRM.MIN or PRM.MAX to the parameter name, the same pattern
-      // as the other properties.
-      float value = _camera.GetParamFloat(PRM.FRAMERATE);
-      float min = _camera.GetParamFloat(PRM.FRAMERATE + PRM.MIN);
-      float max = _camera.GetParamFloat(PRM.FRAMERATE + PRM.MAX);
+      return this.ReadFloatRange(PRM.FRAMERATE);
+    }
+
+    protected override void SetFpsToCamera(Decimal fps)
+    {
+      // Narrowed to float and limited to the range that is valid right now; the FPS change
+      // notification is raised only after the write returns.
+      this.WriteFloatWithinLimits(PRM.FRAMERATE, fps);
+      this.FirePropertyChanged(LiveCameraPropertyName.FPS);
+    }
+
+    public override Rectangle AOI
+    {
+      get
+      {
+        int left = _camera.GetParamInt(PRM.OFFSET_X);
+        int top = _camera.GetParamInt(PRM.OFFSET_Y);
+        int width = _camera.GetParamInt(PRM.WIDTH);
+        int height = _camera.GetParamInt(PRM.HEIGHT);
+
+        return new Rectangle(left, top, width, height);
+      }
+      set
+      {
+        // XIMEA camera requires that OffsetX + Width <= MaxWidth
+        // and for OffsetY + Height <= MaxHeight
+        // (see XIMEA API Manual - Chapter 14.15.2 "ROI selection and constrains")
+        // => set the offsets to zero to fulfill these constraints, we'll set them later
+
+        _camera.SetParam(PRM.OFFSET_X, 0);
+        // Offsets are cleared first so a new width or height fits within the maximum regardless of
+        // the previous offsets.
+        _camera.SetParam(PRM.OFFSET_Y, 0);
+
+        // Size limits are read after the offsets are cleared, so an area larger than the frame
+        // shrinks to the frame. Width snaps to a multiple of 8 and height to a multiple of 4,
+        // e.g. a width of 1023 gives 1016, and 5 rounds to 0 so the minimum is used instead.
+        this.WriteSnappedWithinLimits(PRM.WIDTH, value.Width, WidthStep);
+        this.WriteSnappedWithinLimits(PRM.HEIGHT, value.Height, HeightStep);
+
+        // Offset limits are read only after the new size has been written. An area that would
+        // reach past the right or bottom edge keeps its size and is moved back into the frame.
+        this.WriteSnappedWithinLimits(PRM.OFFSET_X, value.Left, WidthStep);
+        this.WriteSnappedWithinLimits(PRM.OFFSET_Y, value.Top, HeightStep);
+
+        // Raised once, after all four parameters have been written.
+        this.FirePropertyChanged(LiveCameraPropertyName.AOI);
+      }
+    }
+
+    public override void OpenCamera()
+    {
+      _camera.OpenDevice(_devId);
+
+      // Configure cap and buffer handling, see XIMEA API Manual - Chapter 12 "Acquisition Timing"
+      _camera.SetParam(PRM.ACQ_TIMING_MODE, (int) XI_ACQ_TIMING_MODE.XI_ACQ_TIMING_MODE_FRAME_RATE_LIMIT);
+      _camera.SetParam(PRM.BUFFER_POLICY, (int) XI_BP.XI_BP_SAFE);
+
+      // configure exposure
+      this.WriteIntWithinLimits(PRM.EXPOSURE, DefaultExposure);
+
+      _camera.SetParam(PRM.IMAGE_DATA_FORMAT, (int) XI_IMG_FORMAT.XI_MONO8);
+
+      // read maximum frame size
+      int maxWidth = _camera.GetParamInt(PRM.WIDTH + PRM.MAX);
+      int maxHeight = _camera.GetParamInt(PRM.HEIGHT + PRM.MAX);
+
+      // Read after the mono8 format is set, so the maximum reflects that format.
+      this.MaxFrameSize = new Size(maxWidth, maxHeight);
+      // Set only after every configuration call succeeded; an exception earlier leaves IsOpen
+      // false.
+      this.IsOpen = true;
+    }
+
+    public override void CloseCamera()
+    {
+      _camera.CloseDevice();
+      this.IsOpen = false;
+    }
+
+    protected override void OnRequestStart()
+    {
+      // IsRunning becomes true only after Start returns, so frames reported before that are
+      // dropped by the handler.
+      _grabber.Start();
+      this.IsRunning = true;
+    }
+
+    protected override void OnRequestStop()
+    {
+      // Attention: xiStop stops the acquisition of images from the camera but keeps
+      // the last received images in the circular buffer.
+      _grabber.Stop();
+      this.IsRunning = false;
+    }
+
+    protected override void Release()
+    {
+      // Only the grabber is disposed here; the device itself is closed by CloseCamera.
+      _grabber.Dispose();
+    }
+
+    #endregion
+
+    #region IHardwareSynchronizable methods
+
+    public CameraSyncMode SupportedSyncModes
+    {
+      get { return CameraSyncMode.ExternalTrigger | CameraSyncMode.MasterSlave; }
+    }
+
+    public void SetFwBusSyncOn(bool broadcast)
+    {
+      throw new NotSupportedException();
+    }
+
+    #region MasterSlave
+
+    public void SetMasterSyncOn(MasterCameraTriggerParameters masterPars, SlaveCameraTriggerParameters slavePars)
+    {
+      // we're trying to adjust the requested GPO pin number
+      int pinNumber = masterPars.PinNumber;
+
+      // An out-of-range pin falls back to the lowest selector, e.g. pin 3 with range 0 to 1
+      // becomes 0.
+      int minGpoNumber = _camera.GetParamInt(PRM.GPO_SELECTOR + PRM.MIN);
+      int maxGpoNumber = _camera.GetParamInt(PRM.GPO_SELECTOR + PRM.MAX);
+
+      // for Xi10 the expected value is 0, 
+      if (pinNumber < minGpoNumber || pinNumber > maxGpoNumber)
+        pinNumber = minGpoNumber;
+
+      _camera.SetParam(PRM.GPO_SELECTOR, pinNumber);
+      // PinPolarity true selects the negative frame-active output, false the positive one.
+      _camera.SetParam(PRM.GPO_MODE, masterPars.PinPolarity ? (int) XI_GPO_MODE.XI_GPO_FRAME_ACTIVE_NEG
+        : (int) XI_GPO_MODE.XI_GPO_FRAME_ACTIVE);
+      // XIMEA master camera doesn't require a slave connection from SDK's point of view
+    }
+
+    public void SetSlaveSyncOn(SlaveCameraTriggerParameters slavePars)
+    {
+      // Slave setup is identical to external trigger setup.
+      this.SetExternalSyncOn(slavePars);
+    }
+
+    #endregion
+
+    public void SetExternalSyncOn(SlaveCameraTriggerParameters extPars)
+    {
+      // we're trying to adjust the requested GPI pin number
+      int pinNumber = extPars.InputPinNumber;
+
+      int minGpioNumber = _camera.GetParamInt(PRM.GPI_SELECTOR + PRM.MIN);
+      int maxGpioNumber = _camera.GetParamInt(PRM.GPI_SELECTOR + PRM.MAX);
+
+      // for Xi10 the expected value is 0,
+      if (pinNumber < minGpioNumber || pinNumber > maxGpioNumber)
+        pinNumber = minGpioNumber;
+
+      // The selector must be written before GPI_MODE, because the mode applies to the selected
+      // pin.
+      _camera.SetParam(PRM.GPI_SELECTOR, pinNumber);
+      _camera.SetParam(PRM.GPI_MODE, (int)XI_GPI_MODE.XI_GPI_TRIGGER);
+
+      // The Xi10 camera has just one channel: 0
+      _camera.SetParam(PRM.TRIGGER_SELECTOR, (int)XI_TRG_SELECTOR.XI_TRG_SEL_FRAME_START);
+
+      // RisingNotFalling picks which edge of the input starts a frame.
+      _camera.SetParam(PRM.TRIGGER_SOURCE,
+                       extPars.RisingNotFalling
+                         ? (int)XI_TRG_SOURCE.XI_TRG_EDGE_RISING
+                         : (int)XI_TRG_SOURCE.XI_TRG_EDGE_FALLING);
+
+      // Not very pretty - temporarily suspends error reporting for bad frames while in triggered mode
+      _grabber.LogErrors = false;
+    }
+
+    public void SetSyncOff()
+    {
+      // The trigger source is turned off first, then every GPI pin in the range is set to off.
+      _camera.SetParam(PRM.TRIGGER_SOURCE, (int) XI_TRG_SOURCE.XI_TRG_OFF);
+
+      int minGpioNumber = _camera.GetParamInt(PRM.GPI_SELECTOR + PRM.MIN);
+      int maxGpioNumber = _camera.GetParamInt(PRM.GPI_SELECTOR + PRM.MAX);
+
+      for (int gpio = minGpioNumber; gpio <= maxGpioNumber; gpio++)
+      {
+        _camera.SetParam(PRM.GPI_SELECTOR, gpio);
+        _camera.SetParam(PRM.GPI_MODE, (int) XI_GPI_MODE.XI_GPI_OFF);
+      }
+
+      int minGpoNumber = _camera.GetParamInt(PRM.GPO_SELECTOR + PRM.MIN);
+      int maxGpoNumber = _camera.GetParamInt(PRM.GPO_SELECTOR + PRM.MAX);
+
+      // Each GPO pin is selected and read; only the two frame-active modes that SetMasterSyncOn
+      // writes are reset, other modes are left as found.
+      for (int gpo = minGpoNumber; gpo <= maxGpoNumber; gpo++)
+      {
+        _camera.SetParam(PRM.GPO_SELECTOR, gpo);
+        int curGpoMode = _camera.GetParamInt(PRM.GPO_MODE);
+
+        // change the mode back to OFF only if we modified it earlier
+        if (curGpoMode == (int) XI_GPO_MODE.XI_GPO_FRAME_ACTIVE ||
+            curGpoMode == (int) XI_GPO_MODE.XI_GPO_FRAME_ACTIVE_NEG)
+        {
+          _camera.SetParam(PRM.GPO_MODE, (int) XI_GPO_MODE.XI_GPO_OFF);
+        }
+      }
+
+      // error reporting is active again
+      _grabber.LogErrors = true;
+    }
+
+    #endregion
+
+    #region Device limits
+
+    /// <summary>
+    /// Reads the limits of an integer parameter by appending PRM.MIN and PRM.MAX to its name.
+    /// The result is not stored, because limits can move when another parameter is written.
+    /// </summary>
+    private void ReadIntLimits(string parameter, out int min, out int max)
+    {
+      min = _camera.GetParamInt(parameter + PRM.MIN);
+      max = _camera.GetParamInt(parameter + PRM.MAX);
+    }
+
+    /// <summary>
+    /// Same as ReadIntLimits, for a float parameter.
+    /// </summary>
+    private void ReadFloatLimits(string parameter, out float min, out float max)
+    {
+      min = _camera.GetParamFloat(parameter + PRM.MIN);
+      max = _camera.GetParamFloat(parameter + PRM.MAX);
+    }
+
+    /// <summary>
+    /// Reads an integer parameter with its limits, all three multiplied by the given scale.
+    /// </summary>
+    private DecimalValueAndRange ReadScaledIntRange(string parameter, double scale)
+    {
+      int value = _camera.GetParamInt(parameter);
+      int min;
+      int max;
+      this.ReadIntLimits(parameter, out min, out max);
+
+      return new DecimalValueAndRange
+             {
+               Value = (decimal) (value * scale),
+               Minimum = (decimal) (min * scale),
+               Maximum = (decimal) (max * scale)
+             };
+    }
+
+    /// <summary>
+    /// Reads a float parameter with its limits. The casts to decimal round to 7 significant
+    /// digits, so the published maximum can lie slightly above the real one.
+    /// </summary>
+    private DecimalValueAndRange ReadFloatRange(string parameter)
+    {
+      float value = _camera.GetParamFloat(parameter);
+      float min;
+      float max;
+      this.ReadFloatLimits(parameter, out min, out max);
 
       return new DecimalValueAndRange
              {
@@ -168,224 +411,49 @@
              };
     }
 
-    protected override void SetFpsToCamera(Decimal fps)
-    {
-      // Narrowed to float; the FPS change notification is raised only after the write returns.
-      _camera.SetParam(PRM.FRAMERATE, (float) fps);
-      this.FirePropertyChanged(LiveCameraPropertyName.FPS);
-    }
-
-    public override Rectangle AOI
-    {
-      get
-      {
-        int left = _camera.GetParamInt(PRM.OFFSET_X);
-        int top = _camera.GetParamInt(PRM.OFFSET_Y);
-        int width = _camera.GetParamInt(PRM.WIDTH);
-        int height = _camera.GetParamInt(PRM.HEIGHT);
-
-        return new Rectangle(left, top, width, height);
-      }
-      set
-      {
-        // XIMEA camera requires that OffsetX + Width <= MaxWidth
-        // and for OffsetY + Height <= MaxHeight
-        // (see XIMEA API Manual - Chapter 14.15.2 "ROI selection and constrains")
-        // => set the offsets to zero to fulfill these constraints, we'll set them later
-
-        _camera.SetParam(PRM.OFFSET_X, 0);
-        // Offsets are cleared first so a new width or height fits within the maximum regardless of
-        // the previous offsets.
-        _camera.SetParam(PRM.OFFSET_Y, 0);
-
-        // Minimum sizes are read after the offsets are cleared.
-        int minWidth = _camera.GetParamInt(PRM.WIDTH + PRM.MIN);
-        int minHeight = _camera.GetParamInt(PRM.HEIGHT + PRM.MIN);
-
-        // Rounded down to a multiple of 8 and raised to the minimum, e.g. 1023 gives 1016, and 5
-        // rounds to 0 so the minimum is used instead.
-        _camera.SetParam(PRM.WIDTH,
-                         Math.Max(value.Width - (value.Width % WidthStep), minWidth));
-        _camera.SetParam(PRM.HEIGHT,
-                         Math.Max(value.Height - (value.Height % HeightStep), minHeight));
-
-        // Offset limits are read only after the new size has been written.
-        int minOffsetX = _camera.GetParamInt(PRM.OFFSET_X + PRM.MIN);
-        int minOffsetY = _camera.GetParamInt(PRM.OFFSET_Y + PRM.MIN);
-
-        // Left snaps to a multiple of 8 and Top to a multiple of 4, each raised to its minimum; no
-        // upper clamp is applied here.
-        _camera.SetParam(PRM.OFFSET_X,
-                         Math.Max(value.Left - (value.Left % WidthStep), minOffsetX));
-        _camera.SetParam(PRM.OFFSET_Y,
-                         Math.Max(value.Top - (value.Top % HeightStep), minOffsetY));
-
-        // Raised once, after all four parameters have been written.
-        this.FirePropertyChanged(LiveCameraPropertyName.AOI);
-      }
-    }
-
-    public override void OpenCamera()
-    {
-      _camera.OpenDevice(_devId);
-
-      // Configure cap and buffer handling, see XIMEA API Manual - Chapter 12 "Acquisition Timing"
-      _camera.SetParam(PRM.ACQ_TIMING_MODE, (int) XI_ACQ_TIMING_MODE.XI_ACQ_TIMING_MODE_FRAME_RATE_LIMIT);
-      _camera.SetParam(PRM.BUFFER_POLICY, (int) XI_BP.XI_BP_SAFE);
-
-      // configure exposure
-      _camera.SetParam(PRM.EXPOSURE, DefaultExposure);
-
-      _camera.SetParam(PRM.IMAGE_DATA_FORMAT, (int) XI_IMG_FORMAT.XI_MONO8);
-
-      // read maximum frame size
-      int maxWidth = _camera.GetParamInt(PRM.WIDTH + PRM.MAX);
-      int maxHeight = _camera.GetParamInt(PRM.HEIGHT + PRM.MAX);
-
-      // Read after the mono8 format is set, so the maximum reflects that format.
-      this.MaxFrameSize = new Size(maxWidth, maxHeight);
-      // Set only after every configuration call succeeded; an exception earlier leaves IsOpen
-      // false.
-      this.IsOpen = true;
-    }
-
-    public override void CloseCamera()
-    {
-      _camera.CloseDevice();
-      this.IsOpen = false;
-    }
-
-    protected override void OnRequestStart()
-    {
-      // IsRunning becomes true only after Start returns, so frames reported before that are
-      // dropped by the handler.
-      _grabber.Start();
-      this.IsRunning = true;
-    }
-
-    protected override void OnRequestStop()
-    {
-      // Attention: xiStop stops the acquisition of images from the camera but keeps
-      // the last received images in the circular buffer.
-      _grabber.Stop();
-      this.IsRunning = false;
-    }
-
-    protected override void Release()
-    {
-      // Only the grabber is disposed here; the device itself is closed by CloseCamera.
-      _grabber.Dispose();
-    }
-
-    #endregion
-
-    #region IHardwareSynchronizable methods
-
-    public CameraSyncMode SupportedSyncModes
-    {
-      get { return CameraSyncMode.ExternalTrigger | CameraSyncMode.MasterSlave; }
-    }
-
-    public void SetFwBusSyncOn(bool broadcast)
-    {
-      throw new NotSupportedException();
-    }
-
-    #region MasterSlave
-
-    public void SetMasterSyncOn(MasterCameraTriggerParameters masterPars, SlaveCameraTriggerParameters slavePars)
-    {
-      // we're trying to adjust the requested GPO pin number
-      int pinNumber = masterPars.PinNumber;
-
-      // An out-of-range pin falls back to the lowest selector, e.g. pin 3 with range 0 to 1
-      // becomes 0.
-      int minGpoNumber = _camera.GetParamInt(PRM.GPO_SELECTOR + PRM.MIN);
-      int maxGpoNumber = _camera.GetParamInt(PRM.GPO_SELECTOR + PRM.MAX);
-
-      // for Xi10 the expected value is 0, 
-      if (pinNumber < minGpoNumber || pinNumber > maxGpoNumber)
-        pinNumber = minGpoNumber;
-
-      _camera.SetParam(PRM.GPO_SELECTOR, pinNumber);
-      // PinPolarity true selects the negative frame-active output, false the positive one.
-      _camera.SetParam(PRM.GPO_MODE, masterPars.PinPolarity ? (int) XI_GPO_MODE.XI_GPO_FRAME_ACTIVE_NEG
-        : (int) XI_GPO_MODE.XI_GPO_FRAME_ACTIVE);
-      // XIMEA master camera doesn't require a slave connection from SDK's point of view
-    }
-
-    public void SetSlaveSyncOn(SlaveCameraTriggerParameters slavePars)
-    {
-      // Slave setup is identical to external trigger setup.
-      this.SetExternalSyncOn(slavePars);
-    }
-
-    #endregion
-
-    public void SetExternalSyncOn(SlaveCameraTriggerParameters extPars)
-    {
-      // we're trying to adjust the requested GPI pin number
-      int pinNumber = extPars.InputPinNumber;
-
-      int minGpioNumber = _camera.GetParamInt(PRM.GPI_SELECTOR + PRM.MIN);
-      int maxGpioNumber = _camera.GetParamInt(PRM.GPI_SELECTOR + PRM.MAX);
-
-      // for Xi10 the expected value is 0,
-      if (pinNumber < minGpioNumber || pinNumber > maxGpioNumber)
-        pinNumber = minGpioNumber;
-
-      // The selector must be written before GPI_MODE, because the mode applies to the selected
-      // pin.
-      _camera.SetParam(PRM.GPI_SELECTOR, pinNumber);
-      _camera.SetParam(PRM.GPI_MODE, (int)XI_GPI_MODE.XI_GPI_TRIGGER);
-
-      // The Xi10 camera has just one channel: 0
-      _camera.SetParam(PRM.TRIGGER_SELECTOR, (int)XI_TRG_SELECTOR.XI_TRG_SEL_FRAME_START);
-
-      // RisingNotFalling picks which edge of the input starts a frame.
-      _camera.SetParam(PRM.TRIGGER_SOURCE,
-                       extPars.RisingNotFalling
-                         ? (int)XI_TRG_SOURCE.XI_TRG_EDGE_RISING
-                         : (int)XI_TRG_SOURCE.XI_TRG_EDGE_FALLING);
-
-      // Not very pretty - temporarily suspends error reporting for bad frames while in triggered mode
-      _grabber.LogErrors = false;
-    }
-
-    public void SetSyncOff()
-    {
-      // The trigger source is turned off first, then every GPI pin in the range is set to off.
-      _camera.SetParam(PRM.TRIGGER_SOURCE, (int) XI_TRG_SOURCE.XI_TRG_OFF);
-
-      int minGpioNumber = _camera.GetParamInt(PRM.GPI_SELECTOR + PRM.MIN);
-      int maxGpioNumber = _camera.GetParamInt(PRM.GPI_SELECTOR + PRM.MAX);
-
-      for (int gpio = minGpioNumber; gpio <= maxGpioNumber; gpio++)
-      {
-        _camera.SetParam(PRM.GPI_SELECTOR, gpio);
-        _camera.SetParam(PRM.GPI_MODE, (int) XI_GPI_MODE.XI_GPI_OFF);
-      }
-
-      int minGpoNumber = _camera.GetParamInt(PRM.GPO_SELECTOR + PRM.MIN);
-      int maxGpoNumber = _camera.GetParamInt(PRM.GPO_SELECTOR + PRM.MAX);
-
-      // Each GPO pin is selected and read; only the two frame-active modes that SetMasterSyncOn
-      // writes are reset, other modes are left as found.
-      for (int gpo = minGpoNumber; gpo <= maxGpoNumber; gpo++)
-      {
-        _camera.SetParam(PRM.GPO_SELECTOR, gpo);
-        int curGpoMode = _camera.GetParamInt(PRM.GPO_MODE);
-
-        // change the mode back to OFF only if we modified it earlier
-        if (curGpoMode == (int) XI_GPO_MODE.XI_GPO_FRAME_ACTIVE ||
-            curGpoMode == (int) XI_GPO_MODE.XI_GPO_FRAME_ACTIVE_NEG)
-        {
-          _camera.SetParam(PRM.GPO_MODE, (int) XI_GPO_MODE.XI_GPO_OFF);
-        }
-      }
-
-      // error reporting is active again
-      _grabber.LogErrors = true;
+    /// <summary>
+    /// Writes the nearest accepted value to an integer parameter; a fractional part is dropped.
+    /// </summary>
+    private void WriteIntWithinLimits(string parameter, decimal requested)
+    {
+      int min;
+      int max;
+      this.ReadIntLimits(parameter, out min, out max);
+
+      // Limited before the cast, which would throw for a value that does not fit an int.
+      decimal limited = Math.Max(Math.Min(requested, max), min);
+      _camera.SetParam(parameter, (int) limited);
+    }
+
+    /// <summary>
+    /// Writes the nearest accepted value to a float parameter.
+    /// </summary>
+    private void WriteFloatWithinLimits(string parameter, decimal requested)
+    {
+      float min;
+      float max;
+      this.ReadFloatLimits(parameter, out min, out max);
+
+      // Compared as float, the type the camera reports and receives, so that a maximum rounded up
+      // by ReadFloatRange is brought back to the real one.
+      float limited = Math.Max(Math.Min((float) requested, max), min);
+      _camera.SetParam(parameter, limited);
+    }
+
+    /// <summary>
+    /// Writes an integer parameter that only takes multiples of a step. The value is capped at the
+    /// maximum, rounded down to the step and then raised to the minimum, e.g. 600 with a maximum
+    /// of 483 and a step of 8 becomes 480.
+    /// </summary>
+    private void WriteSnappedWithinLimits(string parameter, int requested, int step)
+    {
+      int min;
+      int max;
+      this.ReadIntLimits(parameter, out min, out max);
+
+      int limited = Math.Min(requested, max);
+      int snapped = limited - (limited % step);
+      _camera.SetParam(parameter, Math.Max(snapped, min));
     }
 
     #endregion
